The evidence-record code in BookmarkParameterResolver spells out several steps twice. A number token goes through the same finite check and round-trip formatting once for typed text and again for the stored value. The SHA-256 hex expression stands in both the short digest and the record signature. The `ck.lk` text is split and matched by prefix separately for the tolerance rule and for the summary. Please give each step a single home, so the copies cannot drift apart. Tokens, hashes, rule and summary results must stay exactly as they are, because saved records depend on them.

I start with `NumberToken`, because its two halves hide how alike they are. When raw text exists for the key, it parses the text, tests for a finite number, and returns either the round-trip form or a fallback. When there is no raw text, it reads `N(values, key)`, tests for a finite number, and again returns the round-trip form or a fallback. Only two things really differ: where the number comes from, and whether there is typed text worth keeping when no number results. The nested ifs and the repeated class qualifier inside the class itself make that harder to see than it should be.

The other two repetitions are simpler. `Digest12` and `RecordHash` both write out the whole chain from UTF-8 bytes through `SHA256.HashData` to lowercase hex, and in `RecordHash` that chain sits on the same line as the signed text, so the signature layout is buried between brackets. `CheckRuleOf` and `CheckSummaryOf` both split the `ck.lk` text on a semicolon, compare each term ordinally with a prefix, and slice that prefix off, each writing its prefix literal twice to do it.

For the number token I choose the source first and then test once. A flag records whether raw text was given, the number comes from `ParseNumber` or from `N`, and a single finite check returns the round-trip form. What is left is the fallback: typed text that is not blank keeps its raw prefix, and everything else is unknown. I considered shortening the lookup by treating a missing key and a null text as the same thing, but that would be wrong. A key that is present with null text counts as typed today and ends as unknown if it does not parse, whereas the shortcut would quietly record the stored number instead. So the flag has to come from `TryGetValue` itself.

Two inputs show the equivalence. Suppose the raw text for a key is "abc", which `ParseNumber` presumably turns into a non-finite value, while the stored number is 3. The present lines return `EvidenceRawPrefix` followed by "abc" and never look at the 3; the new lines do the same, because the flag is set and the text is not blank. With no raw entry and a stored 3, both return the round-trip text of 3, and with no stored number either, both return `EvidenceUnknown`.

For the hash I add one private helper that returns the full hex string. `Digest12` takes its first twelve characters and `RecordHash` returns it whole. I leave `Digest12` as a separate method because its shortened length is a decision of its own. The signed text must not change by a single character. The invariant formatting of the constant 1 always yields "1", so folding it into the literal "|1|" is safe. For kind "x", format 1 and one row with key "k" and value "v", both versions hash the text "F34x1|1|k=v". The U+001F separator between rows and the row order stay as they are too.

For `ck.lk` I add a helper that yields the remainder of every term starting with a given prefix, in order. Yielding all matches rather than only the first matters, because the two readers stop differently. The rule reader skips a matching term whose remainder is not an integer and goes on, while the summary reader takes the first match even when it is empty. Given "ckRule=x;sum=;ckRule=2;sum=ok", the present code gives rule 2 and an empty summary. The new code gives the same, since the loop over remainders tries "x" and then "2", and `FirstOrDefault` with an empty-string default returns the first remainder, which is already empty. A helper returning only the first match would have turned that rule into null.

The null guards in the two public readers stay, so a null dictionary still raises the same exception from the same methods. Both signatures are untouched, and so is that of `RecordHash`. The new helpers are private, but the class is partial and its other files call members such as `HoleEnabled` and `IsBlank` without qualification, so I still have to check that neither helper name is already taken there. The comment about semicolons remains true, and I move it next to the summary result.

Tests should pin the results rather than the structure. I would fix one `RecordHash` value computed from the present code for a small set of rows, since that guards saved signatures directly. For `NumberToken`, reached through the public record rows, I would cover typed text that parses, blank text, unreadable text, null text with a stored number, and no raw entry at all. For the check text I would cover the mixed input above, a missing `ck.lk` that gives null and an empty summary, and a term whose prefix differs only in case, which must not match.

@@ -496,21 +496,16 @@
 	{
 		// Raw field text, when given for this key, takes priority over the stored value, so the
 		// record reflects what was typed.
-		if (raw != null && raw.TryGetValue(key, out var text))
-		{
-			var number = ParseNumber(text);
-			if (!double.IsFinite(number))
-			{
-				// Blank text records as unknown; any other unparsable text is kept verbatim after
-				// the raw prefix, so the entry is not lost.
-				return BookmarkParameterResolver.IsBlank(text) ? BookmarkParameterResolver.EvidenceUnknown : BookmarkParameterResolver.EvidenceRawPrefix + text;
-			}
-			return BookmarkParameterResolver.RoundTrip(number);
-		}
-		var v = N(values, key);
-		// Without raw text, the stored number is used, and a missing or non-finite value records
-		// as unknown.
-		return !double.IsFinite(v) ? BookmarkParameterResolver.EvidenceUnknown : BookmarkParameterResolver.RoundTrip(v);
+		string? text = null;
+		var typed = raw != null && raw.TryGetValue(key, out text);
+		var number = typed ? ParseNumber(text) : N(values, key);
+		if (double.IsFinite(number))
+		{
+			return RoundTrip(number);
+		}
+		// Unparsable text is kept verbatim after the raw prefix, so the entry is not lost; blank
+		// text and a missing or non-finite stored number record as unknown.
+		return typed && !IsBlank(text) ? EvidenceRawPrefix + text : EvidenceUnknown;
 	}
 
 	private static string[] Sub(
@@ -584,7 +579,11 @@
 	/// bits of the digest.
 	/// </summary>
 	private static string Digest12(string text)
-		=> Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..12];
+		=> Sha256Hex(text)[..12];
+
+	/// <summary>Full lowercase hex SHA-256 of the UTF-8 text.</summary>
+	private static string Sha256Hex(string text)
+		=> Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
 	/// <summary>図形選択の要約ハッシュ。図形を描かないときは <see cref="EvidenceNotApplied" />。</summary>
 	public static string ArtToken(IReadOnlyDictionary<string, TemplateParameterValue> values)
@@ -648,7 +647,8 @@
 		// The hashed text is a fixed prefix, the kind, the format number, "|1|", and then
 		// key=value pairs joined by the U+001F control character. Any change to order, key or
 		// value changes the hash.
-		return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("F34" + kind + format.ToString(CultureInfo.InvariantCulture) + "|" + 1.ToString(CultureInfo.InvariantCulture) + "|" + string.Join("\u001F", cond.Select(c => c.Key + "=" + c.Value)))));
+		var pairs = string.Join("\u001F", cond.Select(c => c.Key + "=" + c.Value));
+		return Sha256Hex("F34" + kind + format.ToString(CultureInfo.InvariantCulture) + "|1|" + pairs);
 	}
 
 	/// <summary>条件行を JSON 配列へ写す。</summary>
@@ -690,10 +690,9 @@
 		ArgumentNullException.ThrowIfNull(values);
 		// "ck.lk" holds ';'-separated terms. The first "ckRule=" term whose remainder parses as an
 		// integer wins, and unparsable ones are skipped; for example "sum=ok;ckRule=2" gives 2.
-		foreach (var term in T(values, "ck.lk").Split(';'))
-		{
-			if (term.StartsWith("ckRule=", StringComparison.Ordinal)
-				&& int.TryParse(term["ckRule=".Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rule))
+		foreach (var text in CheckTerms(values, "ckRule="))
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rule))
 			{
 				return rule;
 			}
@@ -705,15 +704,16 @@
 	public static string CheckSummaryOf(IReadOnlyDictionary<string, TemplateParameterValue> values)
 	{
 		ArgumentNullException.ThrowIfNull(values);
-		foreach (var term in T(values, "ck.lk").Split(';'))
-		{
-			// Returns the rest of the first "sum=" term, which may be empty. Because terms are
-			// split on ';', a summary cannot contain ';'.
-			if (term.StartsWith("sum=", StringComparison.Ordinal))
-			{
-				return term["sum=".Length..];
-			}
-		}
-		return "";
-	}
+		// Returns the rest of the first "sum=" term, which may be empty. Because terms are
+		// split on ';', a summary cannot contain ';'.
+		return CheckTerms(values, "sum=").FirstOrDefault("");
+	}
+
+	/// <summary>Rest of every "ck.lk" term that starts with the prefix, in stored order.</summary>
+	private static IEnumerable<string> CheckTerms(
+		IReadOnlyDictionary<string, TemplateParameterValue> values,
+		string prefix)
+		=> T(values, "ck.lk").Split(';')
+			.Where(term => term.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(term => term[prefix.Length..]);
 }
